When an object is read from XML and then written out in normal (non-migrate) mode, its links to a corridor or to height points survive only if the linked objects were found. A link whose target is absent, for instance because only part of a data set was loaded, disappears from the output with no sign that it existed. Callers need a way to ask, per object, for such links to be kept as they were read, alongside the links to objects that were found. Nothing may be written twice, and the output must stay as it is today for anyone who does not ask.

ToXml picks its source of links from migrateMode alone. Outside migrate mode it looks at korytarzPrzesylowy and at the rodzajPunkt list, which hold resolved objects. The stored Relation values, korytarzPrzesylowy_relation and rodzajPunkt_relation, are the source only in migrate mode. The comment above that branch already admits the consequence: an object parsed from XML and written normally emits no links unless the resolved objects were set.

That matters because the manager fills KorytarzPrzesylowy and RodzajPunkt by resolving the matching Relation fields. When the target is not among the loaded objects, the resolved side probably ends up null or short of an entry, while the Relation still holds the id. The information is sitting on the object at the moment of writing, and the normal branch simply never looks at it.

Switching to migrate mode is not a real answer for a caller who hits this. It takes every link from the Relations, so a link to an object assigned in memory after loading would be ignored. The flag is also handed to the base ToXml, so it may well influence more than links. What is missing is a middle way: resolved objects stay authoritative, and the stored Relations fill only the gaps.

I want this to be opt-in. Writing the leftover links unconditionally would change the output for every existing caller, and some of them may depend on dangling links being dropped. So I add a boolean that defaults to false, with the field zachowajNierozwiazaneRelacje and a public property of the same name in the file's usual pair. While it is false, both new branches are skipped and the existing appends run exactly as before.

An extra parameter on ToXml would look more natural at first, but the method is an override and at least one subclass calls base.ToXml(xmlDocument, migrateMode) from its own override. A new parameter would have to travel through the whole hierarchy, starting with the base declaration. A property on the object reaches the same code without touching any signature, and a subclass that calls the base method picks it up for free. The cost is that a caller exporting many objects has to set it on each one, which I find acceptable for a choice about what an object preserves.

The corridor is single-valued, so its rule is short. If korytarzPrzesylowy is set, its Id is written and the Relation is ignored, even when the two disagree, because the object in memory is the newer statement. Only when it is null, the option is on and korytarzPrzesylowy_relation is present does the stored id go out. Making this an else-if on the existing condition guarantees at most one such element.

The points need a comparison, since some may be resolved and others not. A small protected method, NierozwiazaneRodzajPunkt, collects the link texts of the resolved points in a HashSet and returns the Relations whose link text is not in it. I compare StringTable.Dx() + Id on both sides because that is the very value written into the attribute, so the test for "already written" is made on what the output would contain. The leftovers follow the resolved points in the order the Relations are stored.

Take an object whose corridor Relation has Id "K1" and whose point Relations have Ids "P1" and "P2", where only the point with Id "P1" was resolved. Today a normal write gives no corridor link and one point link, for P1; K1 and P2 vanish. With the option on, the same call gives a corridor link to K1, then the point link for P1 from the resolved object, then one for P2 from its Relation. P1 is not repeated, because its link text is in the set. With the option off, the result is again P1 alone.

Null handling follows what the fields allow. RodzajPunkt_relation accepts null through its setter, so the new method returns an empty list in that case, and it also tolerates a null rodzajPunkt, as the surrounding code does. A null entry inside rodzajPunkt already fails in the existing loop before the new code is reached, and I leave that alone. If two stored Relations carry the same unresolved id, both are written, since each was stored separately.

There is one trap that callers must know about. Setting KorytarzPrzesylowy to null, or taking a point out of RodzajPunkt, does not clear the stored Relation, so with the option on a deliberately removed link comes back. The object cannot tell "never found" from "removed on purpose". I put this in the property's summary and say that the Relation has to be cleared too. In the same way, a resolved point whose Id has changed since loading no longer matches its Relation, and the old id would be written next to the new one.

Several existing comments stop being true and need to follow. The file header describes only two sources of links, the summary on korytarzPrzesylowy_relation says ToXml writes it only in migrate mode, and the remark above the branch says parsed objects emit no links unless resolved ones were set. Each gets the exception spelled out, because those remarks are where a reader would look to understand a missing link.

Tests should pin the default first: with the option untouched, the K1, P1, P2 object still writes only P1. With it on, all three appear once, the corridor ahead of the points. Further cases worth having are a resolved corridor that differs from its Relation, where only the resolved Id is written, and a null RodzajPunkt_relation, which must not throw. A migrate-mode write with the option on should match one with it off, since both new branches sit inside the non-migrate side.

@@ -6,7 +6,8 @@
  * objects as Relation values. CheckConstraints merges the base results, the Relation and material
  * checks, and a series of per-attribute rules, each reported as a catalog Blad. ToXml extends the
  * base output by renaming one inner element and appending the attributes in a fixed order, writing
- * links from resolved objects or, in migrate mode, from the stored Relations.
+ * links from resolved objects or, in migrate mode, from the stored Relations. An opt-in property
+ * lets non-migrate output also keep the stored Relations that have no resolved object.
  */
 using SytaVio.ModelPodstawowy;
 using Schema;
@@ -48,9 +49,15 @@
         protected GES_KorytarzPrzesylowy korytarzPrzesylowy;
         /// <summary>
         /// Link read from XML, kept apart from the resolved korytarzPrzesylowy object; ToXml writes
-        /// it only in migrate mode.
+        /// it in migrate mode, or when zachowajNierozwiazaneRelacje is on and no object was
+        /// resolved.
         /// </summary>
         protected Relation korytarzPrzesylowy_relation;
+        /// <summary>
+        /// Off by default. When on, ToXml outside migrate mode also writes the corridor and point
+        /// Relations that have no resolved object.
+        /// </summary>
+        protected bool zachowajNierozwiazaneRelacje = false;
         protected List<GES_PunktOOkreslonejWysokosci> rodzajPunkt = new List<GES_PunktOOkreslonejWysokosci>();
         /// <summary>
         /// Parallel to rodzajPunkt in the same way: Relations come from parsing, resolved objects
@@ -630,7 +637,9 @@
 
             // Outside migrate mode, links come from the resolved objects' Id; in migrate mode they
             // come from the Relations read from XML. An object parsed from XML and written without
-            // migrate mode therefore emits no links unless the resolved objects were set.
+            // migrate mode therefore emits no links unless the resolved objects were set or
+            // zachowajNierozwiazaneRelacje is on; that option adds the stored Relations that have
+            // no resolved counterpart.
             if (!migrateMode)
             {
                 if (korytarzPrzesylowy != null)
@@ -638,6 +647,11 @@
                     // The link attribute value is the StringTable.Dx() prefix joined to the
                     // target's Id.
                     wnElement.AppendXmlElement(StringTable.KE(), attribute1Name: StringTable.CachedString52(), attribute1Value: StringTable.Dx() + korytarzPrzesylowy.Id);
+                }
+                else if (zachowajNierozwiazaneRelacje && korytarzPrzesylowy_relation != null)
+                {
+                    // A resolved object always wins; the stored link only fills its absence.
+                    wnElement.AppendXmlElement(StringTable.KE(), attribute1Name: StringTable.CachedString52(), attribute1Value: StringTable.Dx() + korytarzPrzesylowy_relation.Id);
                 }
 
                 if (rodzajPunkt != null)
@@ -647,6 +661,14 @@
                         wnElement.AppendXmlElement(StringTable.Ke(), attribute1Name: StringTable.CachedString52(), attribute1Value: StringTable.Dx() + punkt.Id);
                     }
                 }
+
+                if (zachowajNierozwiazaneRelacje)
+                {
+                    foreach (var relat in NierozwiazaneRodzajPunkt())
+                    {
+                        wnElement.AppendXmlElement(StringTable.Ke(), attribute1Name: StringTable.CachedString52(), attribute1Value: StringTable.Dx() + relat.Id);
+                    }
+                }
             }
             else
             {
@@ -667,6 +689,39 @@
             }
 
             return xmlElement;
+        }
+
+        /// <summary>
+        /// Returns the stored point Relations, in their stored order, that no object in rodzajPunkt
+        /// answers to. Both sides are compared by the link value ToXml writes, so a Relation is
+        /// left out exactly when its link is already written from a resolved object.
+        /// </summary>
+        protected List<Relation> NierozwiazaneRodzajPunkt()
+        {
+            List<Relation> nierozwiazane = new List<Relation>();
+            if (rodzajPunkt_relation == null)
+            {
+                return nierozwiazane;
+            }
+
+            HashSet<string> rozwiazane = new HashSet<string>();
+            if (rodzajPunkt != null)
+            {
+                foreach (var punkt in rodzajPunkt)
+                {
+                    rozwiazane.Add(StringTable.Dx() + punkt.Id);
+                }
+            }
+
+            foreach (var relat in rodzajPunkt_relation)
+            {
+                if (!rozwiazane.Contains(StringTable.Dx() + relat.Id))
+                {
+                    nierozwiazane.Add(relat);
+                }
+            }
+
+            return nierozwiazane;
         }
 
         /// <summary>
@@ -714,5 +769,11 @@
         /// iterating it.
         /// </summary>
         public List<Relation> RodzajPunkt_relation { get => rodzajPunkt_relation; set => rodzajPunkt_relation = value; }
+        /// <summary>
+        /// Set to true to keep links whose target was not resolved when writing outside migrate
+        /// mode. Removing a resolved object does not clear its stored Relation, so to drop such a
+        /// link for good while this is on, clear the matching Relation as well.
+        /// </summary>
+        public bool ZachowajNierozwiazaneRelacje { get => zachowajNierozwiazaneRelacje; set => zachowajNierozwiazaneRelacje = value; }
     }
 }
